When a popup field has no label of its own, the popup shows the raw field name in braces, such as {POP}:, even though the layer usually carries a readable alias for that field. Chart media have the same gap, because an unlabeled field has no entry in the labels given to them. We want unlabeled fields to show the layer's alias in feature popups, image service popups and chart labels. A label set on the field must still win, and a field with neither label nor alias should look as it does today.

Both template builders caption a field row in the same way. If the field info has a label, they write it escaped; otherwise they format the field name between literal braces. A field POP with an empty label therefore gets Text="{POP}:". That is a poor caption for a reader, and it ignores something the class already holds: LayerInfo, whose Fields list describes each field of the layer. The client library's field type has an Alias for exactly this purpose.

The label dictionary has the same hole in a different form. It only accepts entries where both FieldName and Label are non-empty, so an unlabeled POP has no entry under its key at all. Charts receive that dictionary as their map from key to label, so they probably fall back to the raw field name. Mending the grid alone would leave one popup naming the same field in two ways, so the dictionary has to follow the same preference.

The order I want is the field's own label, then the layer's alias, then the name in braces. The label comes first because the popup's author chose it deliberately. I could copy aliases into FieldInfo.Label before building, which would need no change to the markup code, but Label belongs to a collection that is a data member. Writing to it would put aliases into the serialized popup as though the author had typed them. Resolving the caption while the template is written leaves that data alone.

The two grids use an identical caption expression, so one shared private method is better than widening the conditional twice. It returns text that is already escaped, because the name in braces was escaped inside the format call and the label outside it. An alias such as Area & Use must come out as Area &amp; Use in the attribute, just as a label would. The alias lookup stays separate, since the dictionary needs to know when there is no alias: a name in braces is not a useful chart label, so such a field still gets no entry there.

The dictionary needs one precaution. Suppose POP appears twice in FieldInfos, once labeled Population and once without a label. Today only the labeled one is written. If aliases were simply added for every unlabeled entry, the key POP would appear twice, and a repeated key probably makes the markup fail to load. So the labeled entries are written first, as now, and an alias goes in only when its field name is not already taken. The same check covers two unlabeled entries for one field.

With FieldName POP, no label and a layer alias of Population, the present lines give Text="{POP}:" and no dictionary entry. The new lines give Text="Population:" and a string Population under key POP. With the label Residents on the same field, both give Residents: and a Residents entry. If the alias merely repeats the name, the caption becomes POP: without braces, which I consider an improvement.

The lookup depends on LayerInfo being set before the template is generated, so the comment on that property has to mention aliases too. The map configuration code assigns it before generating on some paths, and a null LayerInfo or null Fields just means no alias. For image services I know that RasterAttributeTable is assigned before generation; whether LayerInfo is also filled there still has to be checked. If it is not, those popups keep their braces. Names are matched exactly, so an alias is missed if the popup spells the field with different casing.

Tests should pin down the three-step order in both builders, a null LayerInfo, an empty alias, an alias containing an ampersand, and the repeated field name with and without a label. The braces fallback deserves a look of its own, since XAML gives a leading brace in an attribute special meaning. I leave that form as it is, because the request is for it to stay, and it will simply be reached less often.

@@ -165,8 +165,8 @@
 
         /// <summary>
         /// Not a data member, so it is never read from or written to the serialized form. It must
-        /// be set before a template is generated for domain lookups and the type-ID field to
-        /// appear; when it is null, both are left empty.
+        /// be set before a template is generated for domain lookups, the type-ID field and field
+        /// aliases to appear; when it is null, the first two are left empty and no alias is used.
         /// </summary>
         internal FeatureLayerInfo LayerInfo
         {
@@ -307,12 +307,25 @@
             sb.Append("<ResourceDictionary x:Key=\"KeyToLabelDictionary\" xmlns:sys=\"clr-namespace:System;assembly=mscorlib\" >");
             if (FieldInfos != null)
             {
-                // Only entries with both a field name and a label go in, each as a string resource
+                // Entries with both a field name and a label go in first, each as a string resource
                 // keyed by field name; for example, FieldName POP with Label Population gives
                 // Population under key POP. A null FieldInfos leaves the dictionary empty.
+                var writtenNames = new HashSet<string>();
                 foreach (var fieldInfo in FieldInfos.Where(fi => !string.IsNullOrEmpty(fi.FieldName) && !string.IsNullOrEmpty(fi.Label)))
                 {
                     sb.AppendFormat("<sys:String x:Key=\"{0}\">{1}</sys:String>", SafeXML(fieldInfo.FieldName), SafeXML(fieldInfo.Label));
+                    writtenNames.Add(fieldInfo.FieldName);
+                }
+
+                // Unlabeled fields follow with their layer alias, if any. A name that is already
+                // written is skipped, so this pass never repeats a key.
+                foreach (var fieldInfo in FieldInfos.Where(fi => !string.IsNullOrEmpty(fi.FieldName) && string.IsNullOrEmpty(fi.Label)))
+                {
+                    var fieldAlias = GetFieldAlias(fieldInfo.FieldName);
+                    if (!string.IsNullOrEmpty(fieldAlias) && writtenNames.Add(fieldInfo.FieldName))
+                    {
+                        sb.AppendFormat("<sys:String x:Key=\"{0}\">{1}</sys:String>", SafeXML(fieldInfo.FieldName), SafeXML(fieldAlias));
+                    }
                 }
             }
             sb.Append("</ResourceDictionary>");
@@ -380,11 +393,11 @@
                         // The name is made binding-safe first and then XML-escaped, because it
                         // lands inside the indexer path [name] and inside an XML attribute.
                         var bindingName = SafeXML(SafeBindingName(fieldInfo.FieldName));
-                        // With no label, the field name is shown in braces: {{{0}}} puts one
-                        // literal brace on each side, so FieldName POP gives Text="{POP}:".
+                        // With neither a label nor a layer alias, the field name is shown in
+                        // braces, so FieldName POP gives Text="{POP}:".
                         content.AppendFormat("<TextBlock Grid.Column=\"0\" Grid.Row=\"{0}\" Opacity=\".6\" Text=\"{1}:\" Margin=\"0,0,5,0\" HorizontalAlignment=\"Left\" VerticalAlignment=\"Top\" TextWrapping=\"Wrap\" />",
                                              row,
-                                             string.IsNullOrEmpty(fieldInfo.Label) ? string.Format("{{{0}}}", SafeXML(fieldInfo.FieldName)) : SafeXML(fieldInfo.Label));
+                                             GetFieldLabel(fieldInfo));
                         content.AppendFormat("<ContentControl Grid.Column=\"1\" Grid.Row=\"{0}\" ", row);
 
                         if (!string.IsNullOrEmpty(fieldInfo.ToolTip))
@@ -624,6 +637,31 @@
             if (value != null)
                 return "{Binding Converter={StaticResource urlConverter}, ConverterParameter='" + SafeXML(value.ToStrippedHtmlText()) + "'}";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the alias of the first layer field with exactly this name, or null when there
+        /// is no LayerInfo, no field list or no such field.
+        /// </summary>
+        private string GetFieldAlias(string fieldName)
+        {
+            if (LayerInfo == null || LayerInfo.Fields == null)
+            {
+                return null;
+            }
+
+            var field = LayerInfo.Fields.FirstOrDefault(x => x.Name == fieldName);
+            return field != null ? field.Alias : null;
+        }
+
+        /// <summary>
+        /// Returns the XML-escaped caption of a field row: the field's own label, else the layer's
+        /// alias, else the field name, where {{{0}}} puts one literal brace on each side.
+        /// </summary>
+        private string GetFieldLabel(FieldInfo fieldInfo)
+        {
+            var label = string.IsNullOrEmpty(fieldInfo.Label) ? GetFieldAlias(fieldInfo.FieldName) : fieldInfo.Label;
+            return string.IsNullOrEmpty(label) ? string.Format("{{{0}}}", SafeXML(fieldInfo.FieldName)) : SafeXML(label);
         }
 
         /// <summary>
@@ -767,7 +805,7 @@
 
                         content.AppendFormat("<TextBlock Grid.Column=\"0\" Grid.Row=\"{0}\" Opacity=\".6\" Text=\"{1}:\" Margin=\"0,0,5,0\" HorizontalAlignment=\"Left\" VerticalAlignment=\"Top\" TextWrapping=\"Wrap\" />",
                                              row,
-                                             string.IsNullOrEmpty(fieldInfo.Label) ? string.Format("{{{0}}}", SafeXML(fieldInfo.FieldName)) : SafeXML(fieldInfo.Label));
+                                             GetFieldLabel(fieldInfo));
                         // Here Content and ContentTemplate are set as attribute markup extensions
                         // rather than property elements, using the same converters and field-name
                         // parameter as the feature template.
